When an administrator who must pick a group for a new user cancels the group selection, user creation stops silently, although the account details were already accepted. Tell them that no user was created and why, for both Windows accounts and custom users.

Both creation paths open a GroupSelectionForm when canReadAllUsers is false. In the Windows account path, any result other than DialogResult.OK runs a bare return. In the custom user path, everything useful sits under a check for DialogResult.OK with no branch for the other outcome, and the comment above it even says that cancelling shows no message. The administrator has already accepted the creation form by then, so a screen that simply goes quiet can easily be taken for success.

I want a short information box at the point where each path gives up. An information icon fits better than an error one, because cancelling is a legitimate choice and nothing has failed. I consider offering to pick the group again, but that means showing the same form twice or building a new one in a loop, and whether the form tolerates a second showing would have to be checked. Reporting the outcome closes the gap without that risk. For captions I use SR.AddWindowsAccountStatusBarText and SR.AddCustomUser, so the box says which action it belongs to.

In the custom path I turn the condition round, so the cancel case comes first and creation moves into the else. I avoid a return there, because leaving the method early would skip whatever cleanup follows the group step. The comment about showing no message becomes false and has to change too.

Take an administrator with canReadAllUsers false who presses Cancel in the group form. Now the Windows path returns and the custom path falls through, both without a word; afterwards each shows "No group was selected, so the user was not created." and still creates nothing. With OK, the Windows path still copies SelectedVGGroup and the custom path still reaches CreateCustomUser, with no box from this step. A test should pin down both results on both paths, and that an administrator with canReadAllUsers true never meets the message.

@@ -94,6 +94,12 @@
                         {
                             if (frmGroupSelectionForm.ShowDialog() != DialogResult.OK)
                             {
+                                // The account dialog was already accepted, so the administrator is
+                                // told that the user does not exist.
+                                MessageBox.Show("No group was selected, so the user was not created.",
+                                                SR.AddWindowsAccountStatusBarText,
+                                                MessageBoxButtons.OK,
+                                                MessageBoxIcon.Information);
                                 return;
                             }
                             selectedVGGroup = frmGroupSelectionForm.SelectedVGGroup;
@@ -290,12 +296,21 @@
                     {
                         bool canReadAllUsers = this.Runtime.Administration.CanReadAllUsers();
                         // Administrators who cannot read all users must pick a group. Cancelling
-                        // that form creates no user and shows no message.
+                        // that form creates no user and shows a message saying so.
                         if (!canReadAllUsers)
                         {
                             using (GroupSelectionForm frmGroupSelectionForm = new GroupSelectionForm(this.Runtime, GroupSelectionFormType.ForCreatingUser))
                             {
-                                if (frmGroupSelectionForm.ShowDialog() == DialogResult.OK)
+                                if (frmGroupSelectionForm.ShowDialog() != DialogResult.OK)
+                                {
+                                    // No return here, so that the code after the group step still
+                                    // runs.
+                                    MessageBox.Show("No group was selected, so the user was not created.",
+                                                    SR.AddCustomUser,
+                                                    MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Information);
+                                }
+                                else
                                 {
                                     // This overload passes the chosen group along with the claims
                                     // gathered by the module's form.
